The wizard import test seeds two systems with identical drives, so its drive count would still pass if the drives came from the wrong system. The seeded systems should differ in drive count, so that the count checked proves whose drives were imported.

The System helper takes only a name and a family, and every system it builds carries the same disk summary: 8 drives of DOPM1920S5 and 2 of UNLISTED. The wizard test seeds array1 and array2 through it in one loop, so the two differ in name alone. The closing check expects one "1.92TB SSD" group of 10 drives, and either system satisfies it. The check before it pins the selected system and the array's name to array2, but a name taken from the selection together with disks taken from the first listed member would still pass.

I want the helper to accept the number of known-model drives as an optional argument with a default of 8. A two-argument call then builds exactly the JSON it builds today. The alternative is to edit the JObject after the helper returns it, but that means reaching into disks and diskModels by path inside the test, which is harder to read than an argument. The UNLISTED count stays at 2, because one varying number is enough to tell the systems apart.

The loop then seeds array1 with 4 known drives and array2 with 8. Under the present lines, importing array1's drives by mistake gives 8 + 2 = 10 and goes unnoticed; with the new seed it gives 4 + 2 = 6 and fails against 10. Importing array2's drives gives 10 both before and after, so the expected value stands as it is. I vary array1 rather than array2 for that reason: the import keeps receiving the same drives for the system it should choose, and no new assumption about grouping comes in.

Both systems keep family "8000", the same node pair without cages and an empty disk list, so drive count is the only new difference. The helper's summary has to say that 8 is now a default, and the comment above the last check should say what the wrong system would yield. No product code needs to change for this.

@@ -26,15 +26,16 @@
     public class PortalImportTests
     {
         /// <summary>
-        /// Each system lists 8 drives of a known model plus 2 "UNLISTED" ones, all 1.7 TiB SSD.
-        /// Import should count 8 + 2 = 10 drives.
+        /// Each system lists <paramref name="knownDrives"/> drives of a known model plus 2
+        /// "UNLISTED" ones, all 1.7 TiB SSD. Import should count both models together, which is
+        /// 8 + 2 = 10 drives by default.
         /// </summary>
-        static JObject System(string name, string family) => JObject.FromObject(new
+        static JObject System(string name, string family, int knownDrives = 8) => JObject.FromObject(new
         {
             companyName = name,
             system = new { systemName = name, model = "8200", productFamily = family },
             capacity = new { total = new { allocatedCapacityTiB = 12.5, freeTiB = 7.5 } },
-            disks = new { diskModels = new[] { new { count = 8, model = "DOPM1920S5", sizeTiB = 1.7, type = "SSD" }, new { count = 2, model = "UNLISTED", sizeTiB = 1.7, type = "SSD" } } },
+            disks = new { diskModels = new[] { new { count = knownDrives, model = "DOPM1920S5", sizeTiB = 1.7, type = "SSD" }, new { count = 2, model = "UNLISTED", sizeTiB = 1.7, type = "SSD" } } },
         });
 
         [Fact]
@@ -90,8 +91,10 @@
             // Reading Catalogue loads the StoreServ data that the import matches drives against.
             _ = StorageArrayTests.Catalogue;
             using var portal = new InfosightPortal.InfosightPortal("user", "secret");
-            foreach (var name in new[] { "array1", "array2" })
-                portal.AddSystem(System(name, "8000"), JArray.FromObject(new[] { new { nodePair = "0", cages = new { cageCount = 0, members = new object[0] } } }), new JArray());
+            // The systems differ in drive count, so the count imported below also shows which
+            // system the drives were read from.
+            foreach (var (name, knownDrives) in new[] { ("array1", 4), ("array2", 8) })
+                portal.AddSystem(System(name, "8000", knownDrives), JArray.FromObject(new[] { new { nodePair = "0", cages = new { cageCount = 0, members = new object[0] } } }), new JArray());
             Settings.Default.InfosightUrl = portal.BaseUrl;
             // The first three constructor arguments are null; only a logger is given.
             var wizard = new InfosightWizardViewModel(null, null, null, new Logger());
@@ -115,7 +118,8 @@
             wizard.ConfirmDialogCommand.Execute();
             var array = result.Parameters.GetValue<StorageArray>("ImportedArray");
             Assert.Equal(("array2", 1, "array2"), (wizard.Selected.system.systemName, wizard.StepIndex, array?.Name));
-            // Both drive models fall into one "1.92TB SSD" group of 8 + 2 = 10 drives.
+            // Both drive models fall into one "1.92TB SSD" group of 8 + 2 = 10 drives. The drives
+            // of array1 would make it 4 + 2 = 6.
             Assert.Equal(("1.92TB SSD", 10), (array.DiskGroups.Single().Model, array.DiskGroups.Single().DriveCount));
         }
     }
